When an image command is rejected because of its parameters, the exception's text is only the type name of the parameter list. It reads the same for every bad input, so it says nothing about what was sent. A wrong parameter count or kind should carry the command string, and an unaccepted resolution letter should carry that letter. The choice of letter is also buried in five nested levels of if and else. It should become one flat list that is easy to check and extend. Accepted letters, case sensitivity, error ids and the order of checks must stay as they are.

The constructor has three parameter checks: the count must be one, the token kind must be cmd, and the letter must be V, L, N, H or M. Each check throws CExceptionCommandInterface with its own id, and each passes p_Params.ToString() as the text. p_Params is a List<CToken>, and List does not override ToString, so the result is the runtime type name. That is System.Collections.Generic.List`1 with the token type in brackets, whatever the list holds.

The intent was clearly to report the parameters, but the text is constant. The id still separates a count problem from a kind or value problem. Within one id, though, every failure looks identical. Someone reading a log cannot tell whether the sender used a lower-case letter or a letter that does not exist.

For the count and kind checks I want the text to be p_CommandStr. It is already a constructor argument, it is already a string, and it identifies which command was refused. It is probably the text of the command as received. How much of the line it holds is decided by whoever constructs the command, and that is worth confirming. Even the bare command name would say more than a list's type name.

For the value check, the offending letter itself is the better text. By then the count and kind have passed, so there is exactly one cmd token, and its string value is precisely what was refused. I do not use that value in the kind check, because the token there is of some other kind. I would rather not rely on GetStringValue giving something sensible for it.

One alternative is to join all tokens into a readable string and use it for all three errors. That needs a text form for tokens of any kind, and nothing in these lines shows that one exists. Giving CToken a ToString of its own would not help either, since the list's ToString never consults its elements.

The letter ladder needs work at the same time, because its last branch holds the value throw. Today it calls GetStringValue again at each level, up to five times, and the final throw sits inside five nested else blocks. A switch on the string, in a small private static method that returns the resolution or throws, puts the five pairs next to each other with the rejection as the default case. The constructor then needs a single assignment. A static dictionary would also work, but for five fixed letters it adds a field and a lookup without making anything clearer, and the comment about H sits naturally beside its case.

Matching does not change. A C# switch on a string compares ordinally and case-sensitively, as string.Equals with one argument does. So V still gives ViewFinder, L gives Low, N gives Normal, H gives High and M gives Mega. The only theoretical difference is a null string value: the ladder would fail with a NullReferenceException, while the switch falls to the default and raises IdeInvalidParameterValue. A cmd token probably never has a null value, and if one did, the documented exception is the better outcome.

Take a single cmd token with the value "n". Under the present lines all five comparisons fail and the exception carries IdeInvalidParameterValue, the list's type name and 0. With the new lines it carries IdeInvalidParameterValue, "n" and 0, which points straight at the wrong case. A token "V" sets ViewFinder before and after. The protocol tests already rely on that, since they translate "is V" and expect ViewFinder from ImageResolution.

Now take two tokens. At present the count check throws IdeInvalidParameterCount with the same type name as in the previous example. Afterwards it throws the same id with p_CommandStr. The kind check behaves the same way under IdeInvalidParameterType. In all three cases the last argument stays 0. I leave it alone because these lines give no better number to put there.

What callers can notice is therefore the text of these three exceptions. Code that branches on the id is unaffected. Something could compare the text or forward it to a client, and that should be checked, though depending on a .NET type name would be odd. The constructor's signature and the ImageResolution getter stay, so CSimCmdImageSnap, which derives from this class, needs nothing. The header comment lists the ids but not what the text holds, so it should gain a line saying so.

Tests should pin the five letters to their resolutions, and a lower-case "n" and an unknown "X" to IdeInvalidParameterValue with that letter as the text. They should also cover zero and two parameters, and one token of another kind, checking both the id and that the text equals the command string given to the constructor. A case with two tokens where the first is not of kind cmd is useful too, because it confirms that the count is still judged before the kind.

@@ -3,7 +3,8 @@
  * constructor accepts only ImageLevel or ImageSnap, exactly one cmd-kind token, and one of the
  * letters V, L, N, H or M. Each failure throws CExceptionCommandInterface with IdeInvalidCommand,
  * IdeInvalidParameterCount, IdeInvalidParameterType or IdeInvalidParameterValue. The resolution
- * has only a getter, so it is fixed once construction succeeds.
+ * has only a getter, so it is fixed once construction succeeds. A rejected letter is reported as
+ * the exception text; every other failure found here reports the command string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
             }
         }
 
+        /// <summary>
+        /// Translates a resolution letter. Letters compare case-sensitively: for example, "N" gives
+        /// Normal, while "n" or "X" throws IdeInvalidParameterValue with that letter as the text.
+        /// </summary>
+        private static EImageResolution ParseResolution(string p_Letter)
+        {
+            switch (p_Letter)
+            {
+                case "V":
+                    return EImageResolution.ViewFinder;
+                case "L":
+                    return EImageResolution.Low;
+                case "N":
+                    return EImageResolution.Normal;
+                // Here "H" selects High resolution, unlike the axis commands, where the same
+                // letter selects Horizontal.
+                case "H":
+                    return EImageResolution.High;
+                case "M":
+                    return EImageResolution.Mega;
+                default:
+                    // Raise exception
+                    throw new CExceptionCommandInterface(ID.IdeInvalidParameterValue, p_Letter, 0);
+            }
+        }
+
         public CCmdImageSnap(string p_CommandStr, ECommand p_Command, List<CToken> p_Params)
             : base(p_CommandStr, p_Command, p_Params)
         {
@@ -43,7 +70,7 @@
             if (p_Params.Count != 1)
             {
                 // Raise exception
-                throw new CExceptionCommandInterface(ID.IdeInvalidParameterCount, p_Params.ToString(), 0);
+                throw new CExceptionCommandInterface(ID.IdeInvalidParameterCount, p_CommandStr, 0);
             }
 
             // image resolution
@@ -51,50 +78,10 @@
             if (l_Token.Kind != ETokenKind.cmd)
             {
                 // Raise exception
-                throw new CExceptionCommandInterface(ID.IdeInvalidParameterType, p_Params.ToString(), 0);
+                throw new CExceptionCommandInterface(ID.IdeInvalidParameterType, p_CommandStr, 0);
             }
 
-            // Letters compare case-sensitively: for example, the token "N" sets Normal, while "n"
-            // or "X" reaches the final throw with IdeInvalidParameterValue.
-            if (l_Token.GetStringValue().Equals("V"))
-            {
-                _ImageResolution = EImageResolution.ViewFinder;
-            }
-            else
-            {
-                if (l_Token.GetStringValue().Equals("L"))
-                {
-                    _ImageResolution = EImageResolution.Low;
-                }
-                else
-                {
-                    if (l_Token.GetStringValue().Equals("N"))
-                    {
-                        _ImageResolution = EImageResolution.Normal;
-                    }
-                    else
-                    {
-                        // Here "H" selects High resolution, unlike the axis commands, where the
-                        // same letter selects Horizontal.
-                        if (l_Token.GetStringValue().Equals("H"))
-                        {
-                            _ImageResolution = EImageResolution.High;
-                        }
-                        else
-                        {
-                            if (l_Token.GetStringValue().Equals("M"))
-                            {
-                                _ImageResolution = EImageResolution.Mega;
-                            }
-                            else
-                            {
-                                // Raise exception
-                                throw new CExceptionCommandInterface(ID.IdeInvalidParameterValue, p_Params.ToString(), 0);
-                            }
-                        }
-                    }
-                }
-            }
+            _ImageResolution = ParseResolution(l_Token.GetStringValue());
         }
     }
 }
